The soldier table can only be asked about one id at a time. Each row carries a soldier type and a level, but nothing here answers which row holds a given level of a type, which row comes after the current one, or how high a type can go. Code that needs this has to walk the whole dictionary and decide for itself about gaps and repeated levels. The table should answer these questions directly and predictably, including for rows placed in the dictionary after loading. Existing lookups and the public dictionary must keep working as they do.

The table is keyed by Item.id, and that key is the only direct way in. GetItem takes an id, and a column getter such as GetId takes an id, asks GetItem for the row and copies one field out. That serves a caller who already knows which row is wanted. It does not serve one who knows a soldier type and a level, or who holds one row and wants the row above it.

The data for those questions is already loaded. An Item has nType and nLevel beside its id, so the rows sharing an nType can be read as a progression ordered by nLevel. What is missing is any operation that treats them so. Several places in the program, such as the training and tech detail code, loop over m_kItems in full, and at least some of those loops are probably doing this kind of search by hand. I have not confirmed that for each one, so I leave them as they are.

The obvious structure is a second dictionary, keyed by type, filled while the rows are parsed. I decide against it because m_kItems is a public field. The army tests assign rows straight into it by id and remove them again, and a second index would know nothing of either operation. It would answer from the loaded file while GetItem answered from the live dictionary, and two views of one table that disagree are worse than a scan.

So the base operation is GetItemsOfType, which walks m_kItems.Values on every call, collects the rows whose nType matches, and sorts them. The cost is one pass over the table plus a sort of one type's rows, with a new list each time. For lookups made when a panel opens or an upgrade is requested that is probably negligible. It would be a poor fit for a per-frame loop, and a caller in that position can keep the returned list.

The sort matters because enumeration order of a Dictionary is not something to rely on, particularly once entries have been removed and others added. CompareByLevel orders by nLevel first and by id second. The second key is there because nothing about the id key stops two rows from having the same type and level. With the tie settled by id, GetItemByLevel always returns the lowest id among such rows, and it does so whatever order they went in.

Take three rows: id 301 with type 11 and level 1, id 302 with type 11 and level 2, and id 304 with type 11 and level 4. Today GetItem(302) returns the second row, and that is where the help ends. To find what follows it, a caller must read nType and nLevel off the row, go through every value in m_kItems, and keep the best candidate. With the new lookup, GetNextLevelItem(302) gives the row with id 304, and GetItemByLevel(11, 2) gives the row with id 302.

The gap at level 3 in that example is deliberate. Asking for nLevel plus one would find nothing after 302 and would make a type look finished when a higher row exists. GetNextLevelItem therefore takes the first row in level order whose nLevel is strictly greater than the current one. GetItemByLevel stays exact: GetItemByLevel(11, 3) returns null, because the caller named a level and that level has no row. Guessing at id plus one would be weaker still, since ids are only keys and nothing ties them to levels.

The strict comparison also handles repeated levels. If a row with id 303 also had type 11 and level 2, the next row after 302 would still be 304, and so would the next row after 303. Neither duplicate would be offered as an upgrade of the other, which would otherwise let a caller step sideways without gaining a level.

For the top of a type I want something that reads like the column getters, so GetMaxLevel takes an id and an int out parameter and returns a bool. An unknown id gives 0 and false, the same convention GetId follows. For a known id it takes the row's nType and reads nLevel from the last entry of the sorted list. In the example, GetMaxLevel for 301 yields 4 and true. That list cannot be empty here, because the row just found has the type being asked for and so is in it.

The row-returning lookups follow the other convention, where absence is null. An unknown id passed to GetNextLevelItem gives null, and so does a row already at the highest level of its type. Those two cases look alike in the result. A caller who must tell them apart can check GetItem first, or compare its level with GetMaxLevel, so I prefer that to a further out parameter. An unknown type passed to GetItemsOfType gives an empty list, which a foreach handles without a check.

I keep to nType as the grouping and leave bIsAdvType and nBaseType out of it. The columns are separate, and whether an advanced type should continue its base type's progression is a game rule that these fields alone do not settle. If rows of an advanced type carry their own nType they simply form their own progression, which seems the least surprising reading. Joining two types can be built on GetItemsOfType later if it is wanted.

Some comments have to move with this. The one on m_kItems says every getter reads through GetItem, which stops being true once some lookups enumerate the dictionary. The one in GetId says every getter below has the same shape, and GetMaxLevel goes on to look at other rows, so the wording has to be narrowed to column getters. The summary at the head of the file lists the ways to read the table and needs the new one. The nLevel field also deserves a remark that levels may have gaps or repeat, since that is the assumption the lookups are built to survive.

Existing callers should notice nothing. m_kItems keeps its type and its key, and GetItem, the column getters and both GetLevel overloads keep their signatures. The lists handed out are fresh, so sorting or clearing one does not disturb the table. The Item objects inside them are the stored ones, though, exactly as with GetItem, so writing to a field still writes to the table.

A test should put rows of one type into m_kItems in shuffled order, along with a row of another type, and check that the list comes back by level with the stranger left out. It should pin the gap case, where the row after level 2 is level 4, the null at the top level, and the null for an unknown id. Two rows with equal type and level should show the lower id winning regardless of insertion order. Last, removing the level 4 row should bring the reported maximum down to 2, which is the case a cached index would get wrong.

@@ -5,7 +5,8 @@
  * InitCSV takes the text from AESEncryptor.TryDecrypt or, when that reports failure, from the
  * asset's characters XORed with 0xff. It skips two lines, reads a header for the column count, and
  * turns each later line into an Item of 18 columns. The asset is then unloaded, so later reads go
- * only through m_kItems, GetItem and the per-column getters.
+ * only through m_kItems, GetItem, the per-column getters and the lookups that follow one soldier
+ * type across its levels.
  */
 #pragma warning disable 1591
 
@@ -29,6 +30,10 @@
         public int bIsAdvType;  //进阶类型
         public int nBaseType;  //基础类型
         public string strName;  //名称
+        /// <summary>
+        /// Orders the rows that share an nType. Nothing checks that the levels of a type are
+        /// consecutive or unique, so the level lookups allow for gaps and repeats.
+        /// </summary>
         public int nLevel;  //等级
         /// <summary>
         /// Kept apart from nLevel: the two are separate cells, values[5] and values[6], and are
@@ -68,8 +73,8 @@
     public static bool IsLoaded = false;
 
     /// <summary>
-    /// Parsed rows keyed by Item.id, filled by InitCSV during construction. Every getter reads from
-    /// it through GetItem.
+    /// Parsed rows keyed by Item.id, filled by InitCSV during construction. The column getters read
+    /// from it through GetItem; GetItemsOfType and the level lookups built on it scan its values.
     /// </summary>
     public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
 
@@ -116,6 +121,77 @@
             return kInfo;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns every row of a soldier type, lowest nLevel first, or an empty list for an unknown
+    /// type. The list is built from m_kItems on each call, because that dictionary is public and
+    /// its rows can change after the load.
+    /// </summary>
+    public List<Item> GetItemsOfType(int nType)
+    {
+        List<Item> kResult = new List<Item>();
+        foreach (Item kItem in m_kItems.Values)
+        {
+            if (kItem.nType == nType)
+            {
+                kResult.Add(kItem);
+            }
+        }
+        kResult.Sort(CompareByLevel);
+        return kResult;
+    }
+
+    /// <summary>
+    /// Returns the row of a soldier type at exactly this level, or null when there is none. If
+    /// several rows share the type and level, the one with the lowest id is returned.
+    /// </summary>
+    public Item GetItemByLevel(int nType, int nLevel)
+    {
+        foreach (Item kItem in GetItemsOfType(nType))
+        {
+            if (kItem.nLevel == nLevel)
+            {
+                return kItem;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the row that follows the given one within its soldier type: the nearest higher
+    /// level, even when levels are missing in between. Returns null for an unknown id and for a row
+    /// already at the highest level.
+    /// </summary>
+    public Item GetNextLevelItem(int csvid)
+    {
+        Item kItem = GetItem(csvid);
+        if (kItem == null)
+        {
+            return null;
+        }
+
+        foreach (Item kOther in GetItemsOfType(kItem.nType))
+        {
+            if (kOther.nLevel > kItem.nLevel)
+            {
+                return kOther;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Sorts by level, then by id, so rows that share a level always come out in the same order.
+    /// </summary>
+    static int CompareByLevel(Item kLeft, Item kRight)
+    {
+        int nResult = kLeft.nLevel.CompareTo(kRight.nLevel);
+        if (nResult == 0)
+        {
+            nResult = kLeft.id.CompareTo(kRight.id);
+        }
+        return nResult;
     }
 
     /// <summary>
@@ -466,8 +542,9 @@
     /// <param name="nValue">Int value</param>
     public bool GetId(int csvid, out int nValue)
     {
-        // Every getter below has the same shape: look up the id through GetItem, return false with
-        // a default when it is absent, otherwise copy the field out and return true. Here a
+        // Every column getter below has the same shape: look up the id through GetItem, return
+        // false with a default when it is absent, otherwise copy the field out and return true.
+        // GetMaxLevel starts the same way but then reads the other rows of the type. Here a
         // successful call yields csvid itself, since rows are keyed by their id.
         Item kItem = GetItem(csvid);
         if (kItem == null)
@@ -586,6 +663,27 @@
     }
 
     /// <summary>
+    /// Gets the highest level found among the rows that share this row's soldier type.
+    /// </summary>
+    /// <returns>False when the id is unknown.</returns>
+    /// <param name="csvid">Int value</param>
+    /// <param name="nValue">Int value</param>
+    public bool GetMaxLevel(int csvid, out int nValue)
+    {
+        Item kItem = GetItem(csvid);
+        if (kItem == null)
+        {
+            nValue = 0;
+            return false;
+        }
+
+        // The list holds at least kItem itself, so the last entry always exists.
+        List<Item> kItems = GetItemsOfType(kItem.nType);
+        nValue = kItems[kItems.Count - 1].nLevel;
+        return true;
+    }
+
+    /// <summary>
     /// Gets the level.
     /// 等级(头像显示)
     /// </summary>
